The landing music self-test judges the cross-fade by how it sounds half-way through and once it is over. A dropout in the new track, or the globe song coming back for a moment at any other time, goes unnoticed although a player would hear it. The test should also fail when either song's level does not move steadily through the landing, and say by how much it strayed.

LandAndCrossFade promises in its summary that it samples the music through the landing fade, but the checks that look at both volumes rest on two instants. One is the middle sample, reported as fractions of globeFull and newFull. The other is a fresh read of music.Volumes after the sampling window, where the lead has to reach 99% of its full level. What the two sources do between those instants and around them is recorded in samples, yet apart from the moment the globe song first falls silent, none of it decides whether the volumes moved properly. A cross-fade should have a simple shape: once the hour's track leads, it only gets louder and the globe song only gets quieter.

Take newFull at 0.4 and lead volumes of 0, 0.1, 0.2, 0.3, 0, 0.3 and 0.4 after the switch, with 0.2 at the middle. The middle sample is half the full level and the last read is at full, so the hole after 0.3 leaves no trace in either figure. With the new comparison the highest lead volume so far is 0.3 when the 0 arrives, so the drop is 0.3 against a limit of 0.02, and the check fails. A ripple from 0.3 to 0.29 gives a drop of 0.01 and passes.

I compare each sample with the running extreme, not with the sample just before it. These are taken frame by frame, so a fault that slides down over many frames would show only a tiny step each time, and a limit per step would also depend on the frame rate. Measuring from the peak for the lead and from the lowest point for the globe song adds up such a slide. Adding more fixed instants like the middle one would only narrow the blind spots. The limit is 5% of each song's own full level, so quiet and loud tracks are judged alike.

The comparison starts at switchIndex, because before the switch the lead is still the globe song and its level says nothing about the new track. If there is no switch, nothing is compared and the check fails on switchIndex. It runs on to the last sample, so a globe song that goes silent and then returns counts as a rise, and a lead that restarts from zero counts as a drop. The message divides by at least 1e-6, as the half-way message does, so a zero level cannot spoil the text.

The self-test runs this for the first landing and for a later landing on the same site, so both get the extra check, and the message carries the label to tell them apart. I assume the player holds each song's level steady apart from the fade; if something else lowers the music during a landing, probably by design, the 5% still has to be checked against it. The summary should state the new expectation as well. The things to pin down are a dip after the middle, a returning globe song, and a small ripple that must pass.

@@ -31,8 +31,9 @@
         ///     Enters a site from the globe and samples the music through the
         ///     landing fade: the hour's track takes the lead within half a
         ///     second, the globe song fades out over the landing fade, both are
-        ///     heard half-way through, and the hour's track then plays alone at
-        ///     its level.
+        ///     heard half-way through, the one only rises and the other only
+        ///     falls on the way, and the hour's track then plays alone at its
+        ///     level.
         /// </summary>
         private IEnumerator LandAndCrossFade(GameDirector director, string site, string label)
         {
@@ -139,6 +140,32 @@
                     + " of its level, the hour's track at "
                     + Num(middle.volume / Mathf.Max(newFull, 1e-6f), "0.00")
                     + " (" + Num(middle.at, "0.0") + " s)"
+            );
+            // The middle sample cannot show a dropout or a return at another time, so every sample
+            // from the switch on is compared with the highest lead volume and the lowest globe song
+            // volume so far. With no switch nothing is compared, and the check fails.
+            var leadPeak = 0f;
+            var leadDrop = 0f;
+            var globeLow = float.MaxValue;
+            var globeRise = 0f;
+            if (switchIndex >= 0)
+                foreach (var sample in samples.Skip(switchIndex))
+                {
+                    leadPeak = Mathf.Max(leadPeak, sample.volume);
+                    leadDrop = Mathf.Max(leadDrop, leadPeak - sample.volume);
+                    globeLow = Mathf.Min(globeLow, sample.other);
+                    globeRise = Mathf.Max(globeRise, sample.other - globeLow);
+                }
+            // Each song may stray by 5% of its own full level.
+            Check(
+                switchIndex >= 0
+                    && leadDrop <= 0.05f * newFull
+                    && globeRise <= 0.05f * globeFull,
+                "through the cross-fade at " + label
+                    + " the hour's track only rises and the globe song only falls: the track drops by up to "
+                    + Num(leadDrop / Mathf.Max(newFull, 1e-6f), "0.00")
+                    + " of its level, the globe song rises by up to "
+                    + Num(globeRise / Mathf.Max(globeFull, 1e-6f), "0.00")
             );
             // These volumes are read after the sampling window has ended, so the fade should be
             // over; the lead only has to reach 99% of its full level.
